The game-setup screen lets players step the difficulty tier and each mode's opponent count and spawn delay one click at a time, and every click is saved at once. There is no way to get back to the values the scene was built with. After a player has pushed several settings far from where they started, returning means many clicks per setting, and the player has no way to know what the starting values were. Add a single reset action that a UI button can call. It should put the tier and all three modes back to their starting values and save them in the stored format used today.

Today the component has two sources for each setting: the inspector value in the field, and whatever PlayerPrefs holds. At the top of Start the code checks each key and, when a stored value exists, overwrites the field with it. The only way to change a value afterwards is one of the step methods: SetDifficulty, SetOpponentCount, SetDelayValue and their Car and Survival versions. Each of these moves the value by one and writes it back. After Start has run, the inspector value is gone from the object, so nothing remembers what the defaults were.

The cost is concrete. The program can start with a stored tank count of 12 while the field's initializer is 4. The decrease branch of SetOpponentCount only checks against minOppCount, so stepping down from 12 takes eight calls to reach 4, and the player has to know that 4 is the target. The difficulty index behaves the same way within a session. With the example tables, one SetDifficulty(true) moves index 1 to index 2 and stores the row "7,1.5,0.5,0.8". Getting back takes a matching call, and the player has to remember which tier was the default.

A reset needs the defaults kept somewhere, so I will add private fields for the tier index and for each mode's count and delay. The first statements of Start will copy the public fields into them, before the DeleteKey call and before any HasKey branch can replace them with stored values. I am choosing Start over Awake on purpose. Game objects built in code have their fields assigned right after the component is added, and Awake has probably run by then. Capturing in Start takes whatever the setup code assigned, and it still runs before any stored value is loaded. A second option would be a set of hard-coded constants. That would ignore per-scene inspector tuning, which is the reason these fields are public.

The new public method, ResetToDefaults, takes no argument, so a UI button can call it directly, as it calls the step methods today. It assigns the seven saved values back to their fields. It then writes every key the step methods write, in the same form. The index goes through SetInt under "_difficultyLevel". The values row is built from the four tables with the invariant culture and stored under "_difficultyLevelValues", so the comma-separated layout stays the same. The three opponent counts are stored as ints. The three delays are stored through Mathf.RoundToInt, as in SetDelayValue and its siblings. The stored format does not change at all. The method does not touch the labels, because Update already redraws every label from the fields each frame.

Here is the example after a reset. The tank count goes from 12 back to 4, and "_maxOpponentsTank" becomes 4. The difficulty index goes from 2 back to 1, and the row becomes "5,1,1,1", because levelOpponentValues[1] is 5 and the other three table entries at index 1 are all 1f, which print as "1". Under the present lines the first of these cannot be reached in a single action.

Edge cases. A default delay with a fraction, such as 7.4, comes back into the field as 7.4 but is saved as 7. That matches what the step methods already do, so nothing new is lost. The default index is whatever currentDifficultyLevelIndex held when Start began. With the inspector value of 1 and three tiers it is valid, and it would already have failed in Start's row build if it were out of range. If the method is called before Start has run, every default field is still zero. In practice a menu button cannot be pressed before the first frame, so I will not guard against that. The method clamps nothing, because the defaults are exactly the values the scene author chose.

Besides the method and the default fields, the file's header comment lists the public Set methods as the way values change. I will extend it to describe the reset, so it stays accurate. No existing method, key, default or label text changes, and the existing calls to Start and the step methods behave exactly as before.

A test should step several settings away from their defaults and then call the reset. It should check that opponentCount, spawnDelayCar, spawnDelaySurvival and currentDifficultyLevelIndex equal their starting values, and that after the next frame difficultyLabel shows "Normal" and difficultyDesc shows "Wave size: 5, Cash: 100%". It should also read "_difficultyLevelValues" and expect "5,1,1,1".

@@ -3,8 +3,10 @@
  * difficulty tier, plus an opponent count and spawn delay for each of three modes (tank, car,
  * survival). Start loads each stored value into its field, or seeds PlayerPrefs from the field
  * default when no value is stored. The public Set methods each take a bool for up or down, step
- * their value by one, clamp it to the matching min/max fields and write it straight back. Update
- * redraws every label each frame from the fields. Every key is prefixed with
+ * their value by one, clamp it to the matching min/max fields and write it straight back. A reset
+ * method puts the tier and every mode back to the values the fields held when Start began and
+ * saves them under the same keys. Update redraws every label each frame from the fields. Every
+ * key is prefixed with
  * VehicleList.Instance.getPrefsPrefix(), so that instance must exist before Start runs.
  */
 using UnityEngine;
@@ -83,9 +85,27 @@
     public float minSpawnDelaySurvival = 5f;
     public float maxSpawnDelaySurvival = 10f;
 
+    // Field values captured at the top of Start, before any stored value replaces them, so
+    // ResetToDefaults can put every setting back to what the scene was built with.
+    private int defaultDifficultyLevelIndex;
+    private int defaultOpponentCount;
+    private float defaultSpawnDelay;
+    private int defaultOpponentCountCar;
+    private float defaultSpawnDelayCar;
+    private int defaultOpponentCountSurvival;
+    private float defaultSpawnDelaySurvival;
+
     // Use this for initialization
     void Start()
     {
+        defaultDifficultyLevelIndex = currentDifficultyLevelIndex;
+        defaultOpponentCount = opponentCount;
+        defaultSpawnDelay = spawnDelay;
+        defaultOpponentCountCar = opponentCountCar;
+        defaultSpawnDelayCar = spawnDelayCar;
+        defaultOpponentCountSurvival = opponentCountSurvival;
+        defaultSpawnDelaySurvival = spawnDelaySurvival;
+
         PlayerPrefs.DeleteKey(VehicleList.Instance.getPrefsPrefix() + "_difficultyLevel");
 
         if (PlayerPrefs.HasKey(VehicleList.Instance.getPrefsPrefix() + "_difficultyLevel"))
@@ -403,4 +423,32 @@
 
         PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_spawnDelayCar", Mathf.RoundToInt(spawnDelayCar));
     }
+
+    /// <summary>
+    /// Puts the tier and every mode's count and delay back to the values the fields held when
+    /// Start began, then saves them with the same keys and formats as the Set methods. The labels
+    /// pick the change up on the next Update.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        currentDifficultyLevelIndex = defaultDifficultyLevelIndex;
+        opponentCount = defaultOpponentCount;
+        spawnDelay = defaultSpawnDelay;
+        opponentCountCar = defaultOpponentCountCar;
+        spawnDelayCar = defaultSpawnDelayCar;
+        opponentCountSurvival = defaultOpponentCountSurvival;
+        spawnDelaySurvival = defaultSpawnDelaySurvival;
+
+        PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_difficultyLevel", currentDifficultyLevelIndex);
+        var prefsValues = levelOpponentValues[currentDifficultyLevelIndex] + "," + exploderValuesAI[currentDifficultyLevelIndex].ToString(CultureInfo.InvariantCulture) + "," + exploderValuesPlayer[currentDifficultyLevelIndex].ToString(CultureInfo.InvariantCulture) + "," + cashModifier[currentDifficultyLevelIndex].ToString(CultureInfo.InvariantCulture);
+        PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "_difficultyLevelValues", prefsValues);
+
+        PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_maxOpponentsTank", opponentCount);
+        PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_spawnDelayTank", Mathf.RoundToInt(spawnDelay));
+        PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_maxOpponentsCar", opponentCountCar);
+        PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_spawnDelayCar", Mathf.RoundToInt(spawnDelayCar));
+        PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_maxOpponentsSurvival", opponentCountSurvival);
+        PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_spawnDelaySurvival", Mathf.RoundToInt(spawnDelaySurvival));
+        Debug.Log("Settings reset to defaults: " + prefsValues);
+    }
 }
